The logo pops when its intro ends. The pulse and float idle motions read the global clock, so their first idle frame lands at whatever phase the time since startup gives. The logo can snap several units up or down and jump off its end scale, and the later the logo appears, the more random the jump. The idle motions should begin exactly where the intro leaves the logo, at its end scale and start position, and grow in smoothly instead of starting at full speed. The length of that ease-in should be adjustable in the inspector, and setting it to zero should start the motions at full strength.

The intro works as intended. Each frame `timer` accumulates `Time.deltaTime`, and the clamped, smoothstepped ratio drives both `canvasGroup.alpha` and a lerp of `localScale` from `startScale` to `endScale`. Once `lerp >= 1f` the intro is marked finished and `baseScale` takes the reached scale. On every later frame the else branch calls `AnimatePulse` and `AnimateFloat`, and both of those build their sine argument from `Time.time`. The header comment already admits this: the idle phase follows time since startup rather than starting from zero when the intro ends.

That choice causes a discontinuity at the hand-off. On the last intro frame the scale is exactly `Vector3.one * endScale` and the position is `startPos`, because the intro never moves it. On the next frame the pulse factor is `1 + sin(Time.time * pulseSpeed) * pulseAmount` and the vertical offset is `sin(Time.time * floatSpeed) * floatDistance`. Neither is zero in general. Take the defaults and suppose `Time.time` is 2.0 when the idle branch first runs. The float offset is sin(2.4) × 8 ≈ 0.675 × 8 ≈ 5.4 units, so the logo jumps about five units upward in one frame. The pulse factor is 1 + sin(4.0) × 0.02 ≈ 1 − 0.757 × 0.02 ≈ 0.985, so the scale drops by about one and a half percent at the same instant. If the logo is spawned later, say on a menu that opens a minute in, the jump can be anything up to eight units, in an unpredictable direction.

The first fix is to give the idle motions their own clock. I add a private `idleTimer`, reset it to zero when the intro finishes, and advance it by `Time.deltaTime` at the top of the else branch. Both sines then use `idleTimer` in place of `Time.time`. At idle time zero, sin(0) is 0, so the pulse factor is 1 and the offset is 0. Scale and position then continue exactly from where the intro left them.

A zero phase alone still leaves a kink. The derivative of `sin(t * floatSpeed) * floatDistance` at t = 0 is `floatSpeed * floatDistance`, which is 1.2 × 8 = 9.6 units per second with the defaults. The logo would go from standing still to moving at full speed in one frame, and next to a smoothstepped intro that reads as a lurch. The pulse has the same problem at a smaller size. So I also scale both amplitudes by a weight that eases from 0 to 1 over a configurable duration, using the same `Mathf.SmoothStep` curve the intro uses. SmoothStep has zero slope at both ends, so the motion starts from rest and settles into full amplitude without a visible seam.

The weight comes from one small helper that divides `idleTimer` by the new inspector field, clamps the result with `Mathf.Clamp01`, and smoothsteps it. The helper short-circuits to 1 when the duration is zero or negative. That avoids a division by zero and gives a clean way to turn the ease-in off. In that mode the phase still starts at zero, so the position is continuous but the velocity is not. That is the user's choice. The else branch computes the weight once per frame and passes it into `AnimatePulse` and `AnimateFloat` as a parameter, so both motions stay in lockstep and the helper is not evaluated twice. Both methods are private with no access modifier and are called only from `Update` in this class, so changing their signatures affects nothing outside it.

I considered leaving `Time.time` and storing a phase offset captured at intro end, i.e. subtracting the intro-end time inside each sine. That amounts to the same thing as a separate timer but is harder to read. It also couples the two motions to a global value that can behave differently if the component is disabled and re-enabled, because `Time.time` keeps running while `Update` does not. An accumulated `idleTimer` pauses with the component, just as `timer` already does for the intro, and that matches the rest of the script.

I also considered blending toward the idle pose by lerping between the intro's final transform and the idle transform. That would need extra state for the final pose and would still leave the phase arbitrary. Multiplying the amplitude by a weight is simpler, and it keeps `baseScale` and `startPos` as the only anchors. The `baseScale` summary stays accurate: the pulse still multiplies it, now by a factor that starts at exactly 1.

For the default I pick half a second. That is long enough to hide the velocity step and short compared with the two-second intro and the idle periods; the float period is 2π / 1.2 ≈ 5.2 seconds. The field gets its own "Idle Blend" header after the float section, with a comment that the duration is in seconds and that zero or less means no easing, which follows how the other inspector groups are laid out. Existing scenes will pick up the ease-in on upgrade. That is the visible change the task asks for, and a designer who wants the old abrupt start can set the field to zero. The phase origin changes either way, because that is the bug.

Here are the new numbers at the same example hand-off. On the first idle frame with a delta of about 0.016 seconds, `idleTimer` is 0.016. The normalized blend is 0.032, and smoothstep gives 0.032² × (3 − 2 × 0.032) ≈ 0.003. The float offset is sin(0.0192) × 8 × 0.003 ≈ 0.0005 units, and the pulse factor differs from 1 by about 2e-6. Both are invisible, where the old code jumped 5.4 units and 1.5 percent. After half a second the weight is exactly 1 and the motions run at full amplitude. The example comment in `AnimatePulse`, that a `pulseAmount` of 0.02 keeps the factor between 0.98 and 1.02, still holds because the weight never exceeds 1. I add "at full blend" to it so it stays precise.

There are a few edge cases. `idleTimer` grows without bound, just as `Time.time` did, so long-running precision is no worse than before. If pulse or float is disabled, the early return still skips it and the weight is simply unused. The intro-finishing frame runs no idle animation, as today, and resets the idle clock, so the first idle frame always starts from a known state. The intro branch itself is untouched: its alpha, its scale lerp, and the comment about SmoothStep returning exactly 1 all stay as they are. The file header has to be rewritten, because its last sentence describes exactly the behaviour being removed.

A play-mode test should pin down three things. On the first frame after `introFinished` becomes true, `localScale` equals `endScale` and `anchoredPosition` equals `startPos` within a tiny tolerance, whatever `Time.time` was when the intro ended. With `idleBlendDuration` at zero, the offset after a known `idleTimer` equals `sin(idleTimer * floatSpeed) * floatDistance`. With a positive duration, the offset at any time before the blend completes stays within the weighted envelope and reaches the full sine once `idleTimer` passes the duration.

@@ -1,7 +1,9 @@
 /*
  * Fades in and zooms a UI logo along a smoothstep curve over fadeDuration, then on later frames
- * pulses its scale and floats it vertically with sine waves. The idle motions read Time.time, so
- * their phase follows the time since startup rather than starting from zero when the intro ends.
+ * pulses its scale and floats it vertically with sine waves. The idle motions run on their own
+ * clock that starts at zero when the intro ends, so they begin from the intro's final scale and
+ * the logo's start position, and their amplitude eases in over idleBlendDuration so the logo
+ * neither jumps nor lurches at the hand-off.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     public float floatSpeed = 1.2f;
     public float floatDistance = 8f;
 
+    [Header("Idle Blend")]
+    // Seconds over which the pulse and float amplitudes ease from zero to full once the intro
+    // ends. Zero or less starts them at full amplitude straight away.
+    public float idleBlendDuration = 0.5f;
+
 
     private CanvasGroup canvasGroup;
     /// <summary>
@@ -38,6 +45,11 @@
     private Vector2 startPos;
 
     private float timer;
+
+    /// <summary>
+    /// Seconds since the intro finished; drives the phase of the idle motions and their blend-in.
+    /// </summary>
+    private float idleTimer;
 
     private bool introFinished;
 
@@ -82,28 +94,33 @@
             {
                 introFinished = true;
                 baseScale = logo.localScale;
+                idleTimer = 0f;
             }
         }
         else
         {
-            AnimatePulse();
-            AnimateFloat();
+            idleTimer += Time.deltaTime;
+
+            float idleWeight = IdleWeight();
+
+            AnimatePulse(idleWeight);
+            AnimateFloat(idleWeight);
         }
     }
-    void AnimatePulse()
+    void AnimatePulse(float weight)
     {
         if (!enablePulse)
             return;
 
-        // Example: a pulseAmount of 0.02 keeps the factor between 0.98 and 1.02.
+        // Example: a pulseAmount of 0.02 keeps the factor between 0.98 and 1.02 at full blend.
         float pulseValue =
-            1f + Mathf.Sin(Time.time * pulseSpeed) * pulseAmount;
+            1f + Mathf.Sin(idleTimer * pulseSpeed) * pulseAmount * weight;
 
         logo.localScale =
             baseScale * pulseValue;
     }
 
-    void AnimateFloat()
+    void AnimateFloat(float weight)
     {
         if (!enableFloat)
             return;
@@ -111,8 +128,22 @@
         Vector2 pos = startPos;
 
         pos.y +=
-            Mathf.Sin(Time.time * floatSpeed) * floatDistance;
+            Mathf.Sin(idleTimer * floatSpeed) * floatDistance * weight;
 
         logo.anchoredPosition = pos;
     }
+
+    /// <summary>
+    /// Eased 0..1 weight for the idle motions: rises along a smoothstep curve over
+    /// idleBlendDuration after the intro ends, so the motions start from rest.
+    /// </summary>
+    float IdleWeight()
+    {
+        if (idleBlendDuration <= 0f)
+            return 1f;
+
+        float t = Mathf.Clamp01(idleTimer / idleBlendDuration);
+
+        return Mathf.SmoothStep(0, 1, t);
+    }
 }
